In the grouped view of the booking history, blank separator lines show up in the wrong places: some groups start with an empty line, while two different records in one group can run together. A blank line should appear only between two records of the same group, so that the history reads correctly.

The grouped list sorts its rows by PK and then TS DESC, and puts a blank item into the new row's group whenever pk differs from vorherigerPK. That treats the PK as if it identified a record on its own. The rows go into several groups, though, and probably come from a different table for each group, every one with its own numbering. The previous row may therefore belong to another group, and comparing only the two PKs says nothing about whether a separator belongs here.

Take a booking row with PK 5 followed by a consumable with PK 17. Today 17 differs from 5, so the consumables group opens with an empty line although nothing stands above it. The opposite failure needs equal PKs: working time 17, then consumable 18, then an older working time 18. The consumable gets a needless blank line, and working time 18 gets none because the row before it also has PK 18, so working times 17 and 18 run together in their group.

I sort by Tabelle first, then PK, then TS DESC, and insert the separator only when the previous row was in the same group and had a different PK. In the first example the group changes, so no blank line appears. In the second, working times 17 and 18 now follow each other and get one blank line between them, while consumable 18 starts its group without one. Remembering a last PK per group would also work without touching the sort, but reading one table after the other keeps the check down to a single previous row.

Within one table the order by PK and newest entry first stays as it is, and PKs 5, 5, 9 of one table still give one blank line before the 9. The previous group starts at -1, so the very first row gets no separator. The comments on sorting, seeding and the blank item have to follow the new rule. A test should pin down a group's first record, two records in one group, and equal PKs in two tables.

@@ -144,14 +144,16 @@
         {
             this.listView1.Items.Clear();
             this.listView1.ShowGroups = true;
-            // Sorting by PK first keeps all entries of one record adjacent, which the PK-change
-            // check below relies on to insert separators.
-            DataTable dataTable = GlobalData.DAL.getDataTable(this.sqlHistorie + " ORDER BY PK, TS DESC", this.p());
+            // PKs are only unique within one table, so the table is sorted first. Sorting by PK
+            // next keeps all entries of one record adjacent, which the check below relies on to
+            // insert separators.
+            DataTable dataTable = GlobalData.DAL.getDataTable(this.sqlHistorie + " ORDER BY Tabelle, PK, TS DESC", this.p());
             if (dataTable.Rows.Count != 0)
             {
                 int gruppenIndex;
                 int pk;
-                // Seeded from the first row so no separator is inserted before the first record.
+                // -1 matches no group, so no separator is inserted before the first record.
+                int vorherigeGruppe = -1;
                 int vorherigerPK = Convert.ToInt32(dataTable.Rows[0]["PK"]);
                 for (int i = 0; i < dataTable.Rows.Count; i++)
                 {
@@ -195,12 +197,14 @@
                     string zeitstempel = Convert.ToString(dataTable.Rows[i]["TS"]);
                     string benutzer = Convert.ToString(dataTable.Rows[i]["Benutzer"]);
                     string bemerkung = Convert.ToString(dataTable.Rows[i]["Bemerkung"]);
-                    // A blank item in the new row's group visually separates records. For PKs 5,
-                    // 5, 9, one blank line appears before the first 9 row.
-                    if (pk != vorherigerPK)
+                    // A blank item visually separates two records of the same group. For PKs 5,
+                    // 5, 9 of one table, one blank line appears before the first 9 row. The first
+                    // record of a group gets none.
+                    if ((gruppenIndex == vorherigeGruppe) && (pk != vorherigerPK))
                     {
                         this.listView1.Items.Add(new ListViewItem("", this.listView1.Groups[gruppenIndex]));
                     }
+                    vorherigeGruppe = gruppenIndex;
                     vorherigerPK = pk;
                     this.listView1.Items.Add(new ListViewItem(new string[] { zeitstempel, benutzer, text, bemerkung }, this.listView1.Groups[gruppenIndex]));
                 }
